The settings' standard actions can only be fetched one at a time, by a name the caller must already know. Let callers go through all of them, each with its name, in the order they are saved, so that no caller has to repeat the list of names.

Today the way to an action goes through a single name: the lookup returns the entry for a name it knows and null for anything else, null included. The list that says which names exist, s_ActionNames, has no access modifier, so it is private to the class. A caller who wants every standard action must write out its own Insert, Update, Delete, Search and look up each one. The comment above the list promises that a name added there becomes a new action in Initialize, SaveTo and Clone at once, but such a caller would silently miss it.

I want an Actions property that walks s_ActionNames and yields a name and action pair for each entry. The shorter route is to hand out m_Actions or its Values. I reject it because Dictionary guarantees no enumeration order, and because a caller could cast the result back and change the entries. Walking the name list gives the same order that saving follows, according to the comment. I yield pairs rather than bare actions because an action still at its defaults probably does not know which standard action it is, so the name has to come from here.

As an example, a caller that looks up "Delete" gets that action and one that looks up "Remove" gets null, and neither answer tells it what else there is. That lookup keeps its behaviour. With the new property, a foreach gives four pairs, keyed Insert, Update, Delete and Search in that order, and each value is the same object the lookup returns for that key. The sequence is lazy and reads m_Actions at each step, so an action replaced before its turn shows up as the new one.

The comment on s_ActionNames counts three places driven by the list, which stops being true, so it has to name Actions as well. A test should pin down the order of the keys, that each value is the very instance the lookup returns, and that the order stays the same after loading an element whose children come in another order. Existing callers load, save, clone and resolve paths through this class, and none of that needs to change.

@@ -21,8 +21,8 @@
 		protected string m_ElementName;
 
 		/// <summary>
-		/// This list drives Initialize, SaveTo and Clone, so a name added here becomes a new action
-		/// in all three at once.
+		/// This list drives Initialize, SaveTo, Clone and Actions, so a name added here becomes a new
+		/// action in all four at once.
 		/// </summary>
 		static readonly string[] s_ActionNames = new string[]
 		{
@@ -93,6 +93,21 @@
 			SettingsActionElement action;
 			// The null check is needed because Dictionary.TryGetValue throws on a null key.
 			return (actionName != null && m_Actions.TryGetValue(actionName, out action)) ? action : null;
+		}
+
+		/// <summary>
+		/// Every standard action with its name, in the order they are saved (Insert, Update, Delete, Search).
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, SettingsActionElement>> Actions
+		{
+			get
+			{
+				// Walks the name list because a Dictionary does not guarantee its order.
+				foreach (string actionName in s_ActionNames)
+				{
+					yield return new KeyValuePair<string, SettingsActionElement>(actionName, m_Actions[actionName]);
+				}
+			}
 		}
 
 		string m_InternalPath;
